A parsed roulette message carries only its raw sub-command and one filled reply. Code that cares about a whole family of messages, such as everything about bets or everything about history, has to spell out each sub-command itself. A sub-command we do not know also looks the same as a known one whose payload came out empty. Each message should say which family it belongs to: bets, round progress, lobby or history, with unknown ones clearly marked. The same answer should be available from a bare sub-command number, without parsing. Existing fields and parsing must behave as they do now.

The class is a typed envelope around one message. The constructor copies the number into iSubType, then a switch over that raw int hands privatedata to JsonUtility and stores the result in one field, for instance mHistoryDetail for enSubHistoryDetail. Nothing else about the message is recorded. The header comment says so itself: an unlisted sub-command leaves only iSubType set.

That is enough for a caller that handles exactly one kind of reply, but not for one that wants a family. Such a caller has to restate the sub-commands as case labels. UIGame7Root does this today, with a run of bet and round labels as well as labels for history and the lobby. The knowledge that enSubBetUndo and enSubBetError both concern betting then lives with the consumer, while this class is the one that owns the numbers.

The second gap is recognition. Take a message with enSubHistoryDetail and an empty privatedata. JsonUtility returns null for an empty string, so mHistoryDetail is null and every other reply field is null as well. Now take a number that none of the constants carries, with any payload. The switch matches nothing, and again all reply fields are null. The only difference between the two objects is the integer in iSubType, which means something only to a reader who checks it against the full list.

I want the message to carry its family as a small enum, MessageGroup, in a field eGroup beside iSubType. There are four real families: Bet, Round, Lobby and History. Unknown comes first with the value zero, so it is also what an unset field would hold. With this, the empty enSubHistoryDetail message reports History and the unlisted number reports Unknown, while both still have null reply fields, exactly as before.

The mapping itself goes into a static GroupOf that takes the raw int, and the constructor calls it. The alternative the code suggests is to set the group inside each existing case, next to the FromJson call. That would keep everything in one switch, but it would repeat the same assignment many times, and the answer would exist only after a payload had been parsed. A receiver may want to decide whether a message concerns it at all before paying for the parse, and a static method answers that from the number alone.

The cost of that choice is a second list of sub-commands. If somebody later adds a parsed reply and forgets GroupOf, the reply field is filled while the group says Unknown. I accept this because the two lists sit directly next to each other, and I state the obligation in the comment on GroupOf. I also considered number ranges, but the constants follow whatever subSub assigns, and nothing here promises that related sub-commands are contiguous. Explicit labels are the only safe reading.

Two placements need a decision. enSubBetError goes under Bet, because a refused bet matters to the same code that handles accepted ones. enSubGameRes goes under Round together with start, stop-bet and dealing, since the result is the last step of the same sequence. enSubRoomBackLobby gets a family of its own, because leaving the table is neither a bet nor a round step, and folding it into History would be misleading to anyone reading the name.

On compatibility, the change only adds members. The constants keep their names and values, the constructor keeps its signature, and the parse switch keeps its cases, so a consumer that switches on iSubType gets what it gets today. The group is computed before parsing and GroupOf does not throw, so malformed JSON still fails in FromJson just as it does now. The enum is never read from or written to privatedata, so the wire format is not involved.

Some comments need to move with the code. The header sentence claiming that an unlisted sub-command leaves only iSubType set stops being the full story, because the object now also says Unknown. The class summary's phrase about only the field of its kind being set should speak of reply fields, since eGroup is filled for every message. The note on iSubType remains correct: the sub-command still selects the one field that can be non-null.

A test should pin the mapping for every constant, because an omission there is the likely mistake: seven sub-commands give Bet, four give Round, one gives Lobby and three give History. It should also check that a number outside the constants gives Unknown and leaves the reply fields null, and that enSubHistoryDetail with an empty string gives History with mHistoryDetail null. Finally, eGroup on a constructed message should equal GroupOf for the same number. JsonUtility belongs to Unity, so the constructor cases probably have to run inside the editor's test runner, while GroupOf itself touches nothing from the engine.

@@ -2,8 +2,9 @@
  * Turns a roulette-family game message into a typed reply. The constructor stores the sub-command.
  * When that number equals one of the listed subSub values, it parses privatedata with JsonUtility
  * into the single matching field. The constants mirror the subSub enum as ints so they can serve
- * as case labels against a raw int. Every other field stays null, and an unlisted sub-command
- * leaves only iSubType set. All reply types come from RouletteProto.
+ * as case labels against a raw int. Every other reply field stays null. eGroup names the family
+ * of the sub-command; an unlisted sub-command fills no reply field and has the group Unknown.
+ * All reply types come from RouletteProto.
  */
 using RouletteProto;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// One game message of a roulette or oglok table, read from its privatedata by its
-    /// sub-command; only the field of its kind is set.
+    /// sub-command; only the reply field of its kind is set, and eGroup tells its family.
     /// </summary>
     public class CSSubsGameMessageResBase
     {
@@ -38,10 +39,27 @@
         public const int enSubBetError = (int)subSub.enSubBetError;
 
         /// <summary>
+        /// The family a sub-command belongs to. Unknown means the sub-command is not listed here.
+        /// </summary>
+        public enum MessageGroup
+        {
+            Unknown = 0,
+            Bet,
+            Round,
+            Lobby,
+            History,
+        }
+
+        /// <summary>
         /// The sub-command this object was built from. Read it first, since only the field it
         /// selects can be non-null.
         /// </summary>
         public int iSubType;
+        /// <summary>
+        /// The family of iSubType. It is set even when the payload is empty and the reply field
+        /// stays null.
+        /// </summary>
+        public MessageGroup eGroup;
         public SC_SUBS_SEND_BET mBet;
         public SC_SUBS_SEND_BET_CONFIRM mBetConfirm;
         public SC_SUBS_SEND_BET_UNDO mBetUndo;
@@ -64,6 +82,7 @@
         public CSSubsGameMessageResBase(int subType, string privatedata)
         {
             iSubType = subType;
+            eGroup = GroupOf(subType);
             // The raw int is compared with the const values, so no cast to subSub is needed.
             // Values outside the enum fall through without error.
             switch (subType)
@@ -85,5 +104,37 @@
                 case enSubBetError: mBetError = JsonUtility.FromJson<SC_SUBS_BET_ERROR>(privatedata); break;
             }
         }
+
+        /// <summary>
+        /// Gives the family of a raw sub-command without parsing anything. Every sub-command the
+        /// constructor parses must be listed here too; any other number is Unknown.
+        /// </summary>
+        public static MessageGroup GroupOf(int subType)
+        {
+            switch (subType)
+            {
+                case enSubBet:
+                case enSubBetConfirm:
+                case enSubBetUndo:
+                case enSubBetClear:
+                case enSubBetSameGame:
+                case enSubBet2X:
+                case enSubBetError:
+                    return MessageGroup.Bet;
+                case enSubGameStart:
+                case enSubGameStopBet:
+                case enSubGameDealing:
+                case enSubGameRes:
+                    return MessageGroup.Round;
+                case enSubRoomBackLobby:
+                    return MessageGroup.Lobby;
+                case enSubHistory:
+                case enSubRowHistory:
+                case enSubHistoryDetail:
+                    return MessageGroup.History;
+                default:
+                    return MessageGroup.Unknown;
+            }
+        }
     }
 }
